While the OBB setup scene prepares and loads its data, the player sees nothing of what is going on, and if it ends in the error state the message only goes to the log and the scene stays there until the app is restarted. Show on screen whether the data is being prepared or loaded, with how far the load has got, and show the failure together with a way to try the setup again from the start. The display should be on by default, with its wording and an off switch in the inspector, for scenes that bring their own UI.

The scene runs as a small state machine, and every state keeps its situation to itself. ErrorState does one thing when it is entered: it passes Owner.error_message_ to Debug.LogError. On a phone nobody reads that log, so a failed setup looks the same as a slow one. Nothing in that OnEnter leads anywhere else either, so once the scene is there, the player can only kill the app and start it again.

The loading side has the same gap in a milder form. LoadState.OnUpdate looks at loader_.isDone each time and does nothing visible with the answer. The WWW object already knows how far it has got through its progress property, so the figure is available for free. An expansion file is usually large, so this wait is probably the one the player notices most.

I want one place that draws and several places that say what to draw. The context object is the natural owner of the display, because all states reach it through Owner and error_message_ already lives there. So the context gets a status text, a progress value and a flag for whether a retry is offered. A small SetStatus method sets all three together, which means no state that calls it can leave a stale button or bar behind from the one before it.

The alternative is to let each state draw for itself. That would need a drawing hook on StateBase, and changing the base would reach other scenes that probably share it. Drawing from OnGUI on the context keeps everything in this class. I also prefer it to uGUI or prefab objects, since those would need scene wiring before anything appears, whereas OnGUI works in an existing scene as it stands.

For the retry I go back to IdleState rather than straight into LoadState. The error text alone does not say whether the file is absent, damaged or merely unreadable at that moment, and only a run from the start covers all of these. On a device, entering IdleState goes through the Android player again, and a finished preparation comes back through OnObbSetuped, which sets LoadState as it does today. I still have to check that the native side accepts being started a second time after a failure; it probably does.

SetState may switch at once or only on the next update; I do not want to depend on either. Retry therefore clears can_retry_ before it asks for IdleState. If the switch is deferred, the next draw shows the error text without the button, so a second tap cannot start the setup twice. If the switch is immediate, IdleState has already set its own status and the flag is false anyway. Both orders end in the same place.

The same question decides where LoadState announces itself. I put the call just before the file path is logged and the WWW is created, after the early returns that sit above it. Were it placed at the very top, a check that bails out would flash the loading text for nothing. Coming after them, the loading text appears only when a load really begins, and it starts with a progress of zero.

In OnUpdate the progress is copied before the isDone test, not inside its branch. While the load runs this makes no difference, but on the last update the value is copied as well, so the bar should stand full when the scene moves on instead of stopping at whatever the previous frame had. The isDone check that follows is the same as now, so the copy does not alter when the load counts as finished.

Take a 1280 by 720 screen with loader_.progress at 0.4. Today OnUpdate sees that isDone is false and the screen shows nothing about it. With the new code the line height is 57.6 and the width 1024, so the bar starts at x 128, y 360, and its white part is 409.6 wide. The loading text sits centred in the three lines above, at font size 28. Sizes follow Screen.height and Screen.width, so the button stays large enough to hit on dense displays.

Now take a failure where error_message_ holds "disk full". Today that string goes to the log and nothing more happens. Afterwards it still goes to the log through the same LogError call, and the screen shows the configured failure text with "disk full" on the line below it and a retry button underneath. I keep the detail visible because it is the only thing a player could pass on to support. The label wraps, since such messages can be long.

The display is on by default because a silent screen is the very thing to cure, and scenes already saved should pick up the field's initial value. A scene with its own UI can switch it off, and then OnGUI returns at once, so the retry button goes too and an error ends as it does now. The texts are serialized like _NextScene, with Japanese defaults to fit the comments. In the editor the Android block is compiled out, so IdleState just shows the preparing text and waits there.

A test or a manual pass should pin down a few things. Entering the error state must show the message and offer a retry; pressing it must enter IdleState exactly once and hide the button. A progress of -1 must draw no bar, 0 an empty one, and anything above 1 must be clamped to the full width. With the display switched off, nothing may be drawn in any state. I use plain GUI calls with fixed rectangles rather than GUILayout, so a state change between layout and repaint cannot upset the control count.

@@ -7,8 +7,31 @@
 	[SerializeField]
 	private string _NextScene = "MEMain";
 
+	// 準備状況を画面に表示するか
+	[SerializeField]
+	private bool _ShowStatus = true;
+
+	[SerializeField]
+	private string _PrepareText = "データを準備しています";
+
+	[SerializeField]
+	private string _LoadText = "データを読み込んでいます";
+
+	[SerializeField]
+	private string _ErrorText = "データの準備に失敗しました";
+
+	[SerializeField]
+	private string _RetryText = "再試行";
+
 	private string error_message_ = string.Empty;
 
+	private string status_message_ = string.Empty;
+
+	// 0未満のときは進捗バーを表示しない
+	private float progress_ = -1.0f;
+
+	private bool can_retry_ = false;
+
 	/// <summary>
 	/// 準備完了
 	/// </summary>
@@ -21,6 +44,65 @@
 	}
 
 	/// <summary>
+	/// 画面に表示する状況を設定する
+	/// </summary>
+	private void SetStatus(string message, float progress, bool can_retry)
+	{
+		status_message_ = message;
+		progress_ = progress;
+		can_retry_ = can_retry;
+	}
+
+	/// <summary>
+	/// 最初からやり直す
+	/// </summary>
+	private void Retry()
+	{
+		// 連打で二重に開始しないようにする
+		can_retry_ = false;
+		SetState<IdleState>();
+	}
+
+	/// <summary>
+	/// 状況表示
+	/// </summary>
+	private void OnGUI()
+	{
+		if (!_ShowStatus || string.IsNullOrEmpty(status_message_))
+		{
+			return;
+		}
+
+		// 画面サイズに合わせて大きさを決める
+		float line = Screen.height * 0.08f;
+		float width = Screen.width * 0.8f;
+		float left = (Screen.width - width) * 0.5f;
+		float center = Screen.height * 0.5f;
+		int fontSize = Mathf.Max(1, (int)(line * 0.5f));
+
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.wordWrap = true;
+		labelStyle.fontSize = fontSize;
+		GUI.Label(new Rect(left, center - line * 3.0f, width, line * 3.0f), status_message_, labelStyle);
+
+		if (can_retry_)
+		{
+			GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+			buttonStyle.fontSize = fontSize;
+			if (GUI.Button(new Rect(left, center, width, line), _RetryText, buttonStyle))
+			{
+				Retry();
+			}
+		}
+		else if (progress_ >= 0.0f)
+		{
+			GUI.Box(new Rect(left, center, width, line), GUIContent.none);
+			GUI.DrawTexture(new Rect(left, center, width * Mathf.Clamp01(progress_), line), Texture2D.whiteTexture);
+		}
+	}
+
+	/// <summary>
 	/// エラー
 	/// </summary>
 	public class ErrorState : StateBase<ObbSetupScene>
@@ -28,6 +110,7 @@
 		public override void OnEnter()
 		{
 			Debug.LogError(Owner.error_message_);
+			Owner.SetStatus(Owner._ErrorText + "\n" + Owner.error_message_, -1.0f, true);
 		}
 	}
 
@@ -42,6 +125,8 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			Owner.SetStatus(Owner._PrepareText, -1.0f, false);
+
 #if !UNITY_EDITOR
 			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) 
 			{
@@ -85,6 +170,8 @@
 				return;
 			}
 
+			Owner.SetStatus(Owner._LoadText, 0.0f, false);
+
 			// ファイル先を設定する
 			Debug.Log("Obb path :"+mainPath);             
 			Debug.Log(String.Format("OBB Path [file://{0}]", mainPath));
@@ -93,6 +180,9 @@
 
 		public override void OnUpdate()
 		{
+			// 進捗を画面に反映する
+			Owner.progress_ = loader_.progress;
+
 			// ロード中
 			if (!loader_.isDone)
 			{
